The V4 register container stamps everything it writes itself with the machine's local clock. Data details, key-info details and the two times of a new register (RegisterInit, RegisterLastWrite) each read the clock separately. Nobody can make these stamps deterministic in tests or align them with a reference time. ResetCommunicationCertificate takes a rounded timestamp and then ignores it. Callers need to be able to give the container its time source. A caller that already has a register timestamp needs to be able to stamp an entry with it. The certificate reset should use the timestamp it is handed.

Today the container gets its time in three places, each by calling DateTimeOffset.Now directly. The data detail built in AddDetailEntry gets its RT parameter from DateTimeOffset.Now. The static NewKeyDetail does the same for the key-info detail that AddKeyedDetailEntry may add alongside a data detail. InitHeaders sets RegisterInit and RegisterLastWrite from two separate DateTimeOffset.Now calls. None of these can be influenced from outside. A test that wants to assert on RT, or on a RegisterLastWrite that follows from it, has to tolerate whatever the machine clock says.

The gap is most obvious in ResetCommunicationCertificate. Its signature takes a DateTimeOffset roundedNow, the same kind of value UpdateCloudOffset stores as LastCloudContact. The body never uses it. The certificate detail goes through AddDetailEntry and ends up with DateTimeOffset.Now as RT. The caller clearly intends the rounded time to be the register time of this operation, and the container drops it. CountAddedDetail copies detail.TimeStamp into DynamicHeader.RegisterLastWrite, and that timestamp is probably derived from RT. So the dropped value also shapes what the dynamic header reports as the last write.

There is also a smaller inconsistency inside a single AddDetailEntry call. When AddKeyedDetailEntry decides a key-info detail is needed, it calls NewKeyDetail and then the data-detail callback. Each reads DateTimeOffset.Now on its own, so two details created by one call can carry different RTs. The gap is a few ticks, but it is still two different register times for one logical operation.

I want the time to come from one source, held by the container. I will add a private readonly Func<DateTimeOffset> _clock. The existing parameterless constructor chains to a new constructor with () => DateTimeOffset.Now. Every existing `new FileContainerV4()`, including the one the base class uses during upgrades and the ones in the legacy tests, therefore behaves as before. The new constructor takes the clock and rejects null, since a null clock would only fail later and far from its cause.

I considered a settable property instead of a constructor argument. A property would let the time source change halfway through the container's life, between the register's init and its first entry, and that is not meaningful for a register. A constructor argument fixes the source for the whole lifetime.

When the clock is read matters. The obvious approach reads _clock() once at the top of AddDetailEntry and passes the value in. AddKeyedDetailEntry probably serialises access to the ring, though, and may wait before it builds anything. A time taken before that wait could end up earlier than the RT of an entry another thread adds meanwhile, so the ring's RTs would run out of order. So the timestamp is taken lazily. The public seven-argument AddDetailEntry keeps a local nullable callTime. It hands a private AddStampedDetailEntry the function () => (callTime ?? (callTime = _clock())).Value. Whichever detail is built first reads the clock, probably inside AddKeyedDetailEntry's critical section. Every later detail in the same call gets the same value. If AddKeyedDetailEntry builds nothing, for example when it returns null because the register cannot take more, the clock is never read.

AddStampedDetailEntry keeps the old body. The only differences are that RT comes from registerTime() and that the key-detail factory becomes sequenceNumber => NewKeyDetail(sequenceNumber, registerTime()). NewKeyDetail stays static and gains a DateTimeOffset parameter for its RT. It needs nothing from the instance, so making it an instance method reading _clock itself would only bring back a second clock read per call.

For callers that already hold a register time, I add a public eight-argument AddDetailEntry overload with a DateTimeOffset registerTime before the out parameters. It forwards () => registerTime to the same private method. The existing seven-argument overload keeps its exact signature, which IFileContainerV4 probably declares, so interface callers are unaffected. Existing calls such as fc.AddDetailEntry(Sale("2", 2m), null, null, null, false, out throttling, out key) have seven arguments and still bind to the original overload with no ambiguity. I name the private method differently from the public overloads. Otherwise a Func argument and a DateTimeOffset argument in the same position would make overload resolution harder to read.

ResetCommunicationCertificate then calls the explicit overload with roundedNow. The certificate detail's RT and the RT of a key-info detail created by that call both become roundedNow. RegisterLastWrite probably follows through CountAddedDetail. The thumbprint is still set first, Rewrite still runs afterwards, and the lock is untouched. A null cert still throws at cert.Thumbprint before anything changes, so that comment stays true. The method's summary gains the sentence that the detail is stamped with roundedNow.

InitHeaders reads the clock once into a local and uses it for both RegisterInit and RegisterLastWrite. A fresh register then starts with both at the same instant, taken from the injected source. The defaults for the master-file parameters do not change, and neither does the rest of the initialisation.

Two examples. Take a container built with a clock that always returns 2024-03-01T10:00:00+01:00, and one AddDetailEntry call that also makes AddKeyedDetailEntry emit a key-info detail. Today both details get whatever DateTimeOffset.Now returns at two slightly different moments. After the change both carry RT 2024-03-01T10:00:00+01:00, and the clock is called exactly once. In the second example ResetCommunicationCertificate is called with roundedNow = 2024-03-01T12:00:00+00:00 while the machine's local time is 13:00:07.3 at +01:00. Today the certificate detail's RT is 13:00:07.3+01:00. After the change it is 12:00:00+00:00, the value the caller passed.

Some behaviour is visible to callers. The certificate detail, and any key-info detail created with it, now carry roundedNow rather than the current local time. The RT values of a key-info detail and a data detail from one default call are now identical. RegisterInit and RegisterLastWrite of a new register are now identical. The stored format is unchanged: RT is still a DateTimeOffset parameter added at the same point in the parameter order, after the caller's parameters and before sealing. The IV still depends only on the sequence number, and the grand-total calculation is untouched.

Edge cases. The explicit overload does not check that registerTime is later than the last write. The default path has no such check either, and adding one would reject entries the container accepts today. A clock that throws makes the add fail from inside AddKeyedDetailEntry when the first detail is built. Whether that leaves the ring consistent depends on how AddKeyedDetailEntry handles callback exceptions, which is probably the same as for any other failure while building a detail. The lazy wrapper is a per-call local, so concurrent calls do not share a cached time.

Comments that the change makes false need fixing. The RT comment in the data-detail callback says local time. The summaries of AddDetailEntry, NewKeyDetail, ResetCommunicationCertificate and InitHeaders describe where the times come from. The comment in CountAddedDetail about the detail's own timestamp stays accurate.

Tests should pin several things, using a container built with a fixed clock. Adding a detail should make DynamicProperties report that time as RegisterLastWrite, assuming it is exposed there as it probably is. A counting clock should show exactly one read per successful AddDetailEntry, including when a key-info detail is produced. The explicit overload should stamp the given time and never call the clock. ResetCommunicationCertificate should record roundedNow. The clock-taking constructor should reject null. The parameterless constructor should still produce current-time stamps.

@@ -15,22 +15,73 @@
     [Obsolete("Use V6.IFileContainer instead.")]
     public class FileContainerV4 : FileContainerVersioned<ContainerDetailV0, StaticFileHeaderV4, DynamicFileHeaderV4>, IFileContainerV4
     {
+        /// <summary>
+        /// Source of every timestamp this container writes by itself: RT of added details and
+        /// RegisterInit and RegisterLastWrite of a new register.
+        /// </summary>
+        private readonly Func<DateTimeOffset> _clock;
+
+        /// <summary>
+        /// Creates a container that stamps with the local system time, <see cref="DateTimeOffset.Now"/>.
+        /// </summary>
         public FileContainerV4()
+            : this(() => DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that takes the timestamps it writes from <paramref name="clock"/>
+        /// instead of the local system time. The clock is read at most once per added entry and
+        /// once per new register.
+        /// </summary>
+        public FileContainerV4(Func<DateTimeOffset> clock)
             : base(4, StaticFileHeaderV4.MaxLength, DynamicFileHeaderV4.MaxLength)
         {
+            if (clock == null)
+                throw new ArgumentNullException(nameof(clock));
+            _clock = clock;
         }
 
         #region IFileContainerV4
 
         /// <summary>
-        /// Builds and seals one data detail. Numbering, key choice and throttling are left to
-        /// AddKeyedDetailEntry, which is also handed NewKeyDetail to build key-info details.
+        /// Builds and seals one data detail, stamped with the container's clock. The clock is read
+        /// once, when the first detail of the call is built, so a key-info detail added by the same
+        /// call carries the same RT. If no detail is built, the clock is not read.
         /// </summary>
         public uint[] AddDetailEntry(IDictionary<string, object> parameters, IDictionary<string, object> publicParameters,
             IDictionary<string, int?> parameterOrder, byte[] binaryContent, bool binaryContentIsPreencrypted,
             out TimeSpan throttlingTimeSpan, out byte[] cryptoKey)
         {
-            return AddKeyedDetailEntry(out throttlingTimeSpan, out cryptoKey, NewKeyDetail, (sequenceNumber, key) =>
+            DateTimeOffset? callTime = null;
+            return AddStampedDetailEntry(parameters, publicParameters, parameterOrder, binaryContent, binaryContentIsPreencrypted,
+                () => (callTime ?? (callTime = _clock())).Value, out throttlingTimeSpan, out cryptoKey);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="registerTime"/>, but stamps RT of the data
+        /// detail and of any key-info detail added by this call with <paramref name="registerTime"/>
+        /// instead of reading the container's clock.
+        /// </summary>
+        public uint[] AddDetailEntry(IDictionary<string, object> parameters, IDictionary<string, object> publicParameters,
+            IDictionary<string, int?> parameterOrder, byte[] binaryContent, bool binaryContentIsPreencrypted,
+            DateTimeOffset registerTime, out TimeSpan throttlingTimeSpan, out byte[] cryptoKey)
+        {
+            return AddStampedDetailEntry(parameters, publicParameters, parameterOrder, binaryContent, binaryContentIsPreencrypted,
+                () => registerTime, out throttlingTimeSpan, out cryptoKey);
+        }
+
+        /// <summary>
+        /// Builds and seals one data detail whose RT comes from <paramref name="registerTime"/>.
+        /// Numbering, key choice and throttling are left to AddKeyedDetailEntry, which is also
+        /// handed NewKeyDetail, with the same register time, to build key-info details.
+        /// </summary>
+        private uint[] AddStampedDetailEntry(IDictionary<string, object> parameters, IDictionary<string, object> publicParameters,
+            IDictionary<string, int?> parameterOrder, byte[] binaryContent, bool binaryContentIsPreencrypted,
+            Func<DateTimeOffset> registerTime, out TimeSpan throttlingTimeSpan, out byte[] cryptoKey)
+        {
+            return AddKeyedDetailEntry(out throttlingTimeSpan, out cryptoKey,
+                sequenceNumber => NewKeyDetail(sequenceNumber, registerTime()), (sequenceNumber, key) =>
             {
                 // The first flag is the negation of binaryContentIsPreencrypted, so content that
                 // arrives already encrypted is passed as false.
@@ -39,8 +90,8 @@
                 detail.AddPublicParameters(publicParameters, parameterOrder);
                 if (binaryContent != null)
                     detail.SetBinaryContent(binaryContent);
-                // RT is added after the caller's parameters and uses local time with its offset.
-                detail.AddParameter("RT", DateTimeOffset.Now, null);
+                // RT is added after the caller's parameters and comes from registerTime.
+                detail.AddParameter("RT", registerTime(), null);
                 detail.SequenceNumber = (int)sequenceNumber;
                 // Computed from the dynamic header's current grand total, before the detail is
                 // sealed.
@@ -55,13 +106,13 @@
 
         /// <summary>
         /// Key-info detail: it carries only ET and RT, has both flags false, and is sealed without
-        /// IV or crypter.
-        /// </summary>
-        private static ContainerDetailV0 NewKeyDetail(uint sequenceNumber)
+        /// IV or crypter. RT is <paramref name="registerTime"/>.
+        /// </summary>
+        private static ContainerDetailV0 NewKeyDetail(uint sequenceNumber, DateTimeOffset registerTime)
         {
             var keyDetail = new ContainerDetailV0(false, false);
             keyDetail.AddParameter("ET", ContainerDetailTypeConstants.KeyInfoDetail, null);
-            keyDetail.AddParameter("RT", DateTimeOffset.Now, null);
+            keyDetail.AddParameter("RT", registerTime, null);
             keyDetail.SequenceNumber = (int)sequenceNumber;
             keyDetail.Seal(null, null);
             return keyDetail;
@@ -90,7 +141,8 @@
 
         /// <summary>
         /// Sets the new thumbprint, stores the raw certificate as a detail marked pre-encrypted,
-        /// and rewrites. RAN goes into the public parameters only when given.
+        /// and rewrites. RAN goes into the public parameters only when given. The certificate
+        /// detail, and any key-info detail added with it, carry <paramref name="roundedNow"/> as RT.
         /// </summary>
         public void ResetCommunicationCertificate(X509Certificate2 cert, DateTimeOffset roundedNow, string ran = null)
         {
@@ -105,7 +157,7 @@
                 byte[] cryptoKey;
                 AddDetailEntry(new Dictionary<string, object> { { "ET", ContainerDetailTypeConstants.CertificatDetail } },
                     ran == null ? null : new Dictionary<string, object> { { "RAN", ran } },
-                    null, cert.RawData, true, out throttling, out cryptoKey);
+                    null, cert.RawData, true, roundedNow, out throttling, out cryptoKey);
                 Rewrite();
             }
         }
@@ -130,14 +182,16 @@
 
         /// <summary>
         /// Defaults when a key is absent: MaxDaysBack 0, patterns ^.*$ that accept any single-line
-        /// string, and null for both certificate values.
+        /// string, and null for both certificate values. RegisterInit and RegisterLastWrite share
+        /// one reading of the container's clock.
         /// </summary>
         protected override void InitHeaders(string registerNumber, IDictionary<string, object> masterFileParameters)
         {
+            var now = _clock();
             StaticHeader = new StaticFileHeaderV4
             {
                 RegisterNumber = registerNumber,
-                RegisterInit = DateTimeOffset.Now,
+                RegisterInit = now,
                 MaxDaysBack = masterFileParameters.GetValue("MaxDaysBack", 0),
                 CiPattern = masterFileParameters.GetValue("CiPattern", @"^.*$"),
                 TnPattern = masterFileParameters.GetValue("TnPattern", @"^.*$"),
@@ -146,7 +200,7 @@
             };
             DynamicHeader = new DynamicFileHeaderV4
             {
-                RegisterLastWrite = DateTimeOffset.Now,
+                RegisterLastWrite = now,
                 FiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>(),
                 EncryptionInformation = new Dictionary<uint, byte[]>()
             };
